Editing an existing GOOSE control block lets the user rename it to a name another GOOSE block in the same logical device already has. Only creating a block checks for this, so an ambiguous configuration can be saved without any warning.

Apply the same rule when editing: refuse a name that is already taken, leave the block untouched and return the user to the name field, for new blocks too. Also show the problem as an error icon when the user leaves the name field. Saving under an unchanged name must keep working, and SMV blocks stay as they are.

The gap is in btnOk_Click. Once ValidateControls passes, the `edit` branch goes straight to UpdateGOOSEData, while the create branch first asks cblockLDevice.IsDuplicateGoose about the typed name and stops with a message if it is taken. The comment above that check says it openly: the duplicate check runs only when creating, and editing a block never checks its name. So the rule exists, but a user can step around it by creating a block under a free name and renaming it afterwards.

That matters because the main form passes in the GSEControl from the selected list row and sets `edit` to true, so the dialog works on the live block. Whatever UpdateGOOSEData writes lands in the project directly. The refusal therefore has to come before that call, so that a rejected rename leaves nothing half written.

Simply calling IsDuplicateGoose in the `edit` branch would be wrong. The block being edited is already in the logical device, so its own name would presumably count as taken, and a user who only changes the description could no longer press OK. The check needs to know which name the block holds now. I considered remembering that name in a new field at load time, but it is not needed: until UpdateGOOSEData runs, cblock.name is still the old name. Comparing the text box with cblock.name is enough and cannot go stale.

The logical device differs between the two modes as well. When creating, it is the one named by the form's LDevice field. When editing, callers set cblock, ied and edit, and the form's LDevice probably stays empty, so the lookup has to use the block's own CBLDeviceName. I put both decisions into one private method, GetDuplicateNameError, which returns an empty string when the name is acceptable and the message text otherwise. A string suits better than a bool here, because the error provider takes exactly that: a text sets the icon and an empty text clears it.

Take a device that holds blocks gcb01 and gcb02, with gcb02 open for editing. If the user types gcb01 and presses OK, the present code calls UpdateGOOSEData at once and closes with DialogResult.OK, leaving two blocks called gcb01. With the new check, gcb01 differs from cblock.name, the device reports it as a duplicate, the message names gcb01 and the device, and the handler returns while the block is still gcb02. If the user leaves the name as gcb02, the comparison matches, the method returns an empty string and saving proceeds as it does today.

The same comparison covers a project that already contains two blocks with one name. Opening either of them and changing some other setting still works, because the name is unchanged. I prefer that to forcing a rename on somebody who only came to alter the VLAN. One thing still has to be checked: if IsDuplicateGoose ignores case, changing gcb02 to GCB02 would match the block itself and be refused. My comparison is exact, and I leave it so, because a looser one could let a real clash through if the device check is case sensitive.

SMV blocks share this form and arrive with cblock null. The check available to me is about GOOSE names, and applying it to an SMV name would answer a different question, so the method returns an empty string when `edit` is set and there is no cblock. Their saving path does not change. If the device cannot be found, there is nothing to compare against and the name passes, which keeps such a block savable as it is now.

For the OK button I add IsGooseNameFree, which shows the message box and moves focus to the name box. Both branches use it, so the wording lives in one place. The create branch keeps its text, including the line asking for another name, and keeps its position after the dataset checks. The one difference there is the focus, which the present code does not set for this failure although it does for the dataset failures just above.

The early hint belongs in a Leave handler, in keeping with the way this form already uses them. I attach it in the constructor after InitializeComponent, so the whole change stays in this file. It only sets or clears the icon and never holds focus, so a user with a clashing name can still reach Cancel. The file header and the summary on btnOk_Click both tie the name check to new blocks, so I correct them too.

A test should pin down four cases: renaming to another block's name is refused and cblock.name keeps its old value; saving with the name unchanged succeeds; a rename to a free name is written; and a new block with a taken name is still refused. An SMV block whose name equals a GOOSE name in the device is worth a fifth, since it must still save.

@@ -2,8 +2,9 @@
  * Edits a GOOSE or SMV control block, or creates a new GOOSE control block. The caller sets cblock
  * or smvControl, edit, ied and LDevice before showing the form. On load the fields are filled
  * either from the block or from defaults. On OK the hex fields are padded and the input is
- * validated. UpdateGOOSEData then writes the fields back, and for a new block the dataset and the
- * name are checked before the block is added to the first LN0 of the logical device. Leave
+ * validated. The name of a GOOSE block must be free in its logical device, and a new block also
+ * needs a dataset with items. UpdateGOOSEData then writes the fields back, and a new block is
+ * added to the first LN0 of the logical device. Leave
  * handlers only set error-provider hints, and KeyPress handlers filter the characters typed.
  */
 using System;
@@ -44,6 +45,7 @@
         public frmEditGOOSE()
         {
             InitializeComponent();
+            txtGOOSECBName.Leave += new EventHandler(txtGOOSECBName_Leave);
         }
             private void frmEditDataSet_Load(object sender, EventArgs e)
         {
@@ -179,6 +181,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the error text when the typed name belongs to another GOOSE block of the same
+        /// logical device, or an empty string when the name can be used.
+        /// </summary>
+        private string GetDuplicateNameError()
+        {
+            string deviceName = this.LDevice;
+            if (edit)
+            {
+                // SMV blocks are not checked. An unchanged name is the block's own, because
+                // cblock.name keeps the old value until UpdateGOOSEData runs.
+                if (cblock == null || txtGOOSECBName.Text == cblock.name)
+                {
+                    return "";
+                }
+                deviceName = cblock.CBLDeviceName;
+            }
+
+            var cblockLDevice = ied.GetLDevice(deviceName);
+            if (cblockLDevice == null || cblockLDevice.IsDuplicateGoose(txtGOOSECBName.Text) == false)
+            {
+                return "";
+            }
+            return "GOOSE Control block '" + txtGOOSECBName.Text + "' already exists in the logical device '" + deviceName + "'.";
+        }
+
+        /// <summary>
+        /// Shows a message and focuses the name when it is already taken. Returns true when the
+        /// name can be saved.
+        /// </summary>
+        private bool IsGooseNameFree()
+        {
+            string error = GetDuplicateNameError();
+            if (error == "") return true;
+
+            MessageBox.Show(error + "\nPlease enter another name.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            txtGOOSECBName.Focus();
+            return false;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -278,9 +320,9 @@
 
         }
         /// <summary>
-        /// Padding happens before validation. For a new block the dataset must exist in LLN0 and
-        /// have items, and the name must not already be used in the logical device. Only then is
-        /// the block created, saved and added.
+        /// Padding happens before validation. The name of a GOOSE block must not be used by another
+        /// one in the logical device. For a new block the dataset must also exist in LLN0 and have
+        /// items. Only then is the block saved, and a new one created and added.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -293,6 +335,8 @@
             if (!ValidateControls()) return;
             if (edit)
             {
+                // Checked before anything is written, so a refused name leaves the block as it was.
+                if (!IsGooseNameFree()) return;
                 UpdateGOOSEData();
             }
             else
@@ -314,13 +358,7 @@
                         cmbDataSet.Focus();
                         return;
                     }
-                    // The duplicate name check runs only when creating a block; editing a block
-                    // never checks its name.
-                    if (cblockLDevice.IsDuplicateGoose(this.txtGOOSECBName.Text) == true)
-                    {
-                        MessageBox.Show("GOOSE Control block '" + this.txtGOOSECBName.Text + "' already exists in the logical device '" + this.LDevice + "'.\nPlease enter another name.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
+                    if (!IsGooseNameFree()) return;
 
                     // The new block must be assigned before UpdateGOOSEData, because that method
                     // writes only into whichever of cblock or smvControl is non-null, trying
@@ -378,6 +416,15 @@
         }
 
         /// <summary>
+        /// Only shows or clears an error icon for a name that is already taken. btnOk_Click repeats
+        /// this check on OK.
+        /// </summary>
+        private void txtGOOSECBName_Leave(object sender, EventArgs e)
+        {
+            errorProvider1.SetError(txtGOOSECBName, GetDuplicateNameError());
+        }
+
+        /// <summary>
         /// Backspace (code 8) is always allowed. At caret position 0 only a letter is accepted, and
         /// elsewhere letters, digits and underscore are. For example "_ab" cannot be started, but
         /// "a_1" can be typed. The check uses the caret position, not the resulting text.
